The menu rule tests pin level-up only loosely. The arithmetic is checked with values that fall short or overshoot. Nothing shows that exactly the level-0 threshold is enough. Nothing shows that a failed check leaves LEVEL, EXP and the share flag untouched.

The two server failure cases also check less than they should. The refused player is said to keep its progress, but only its coins are checked. The unreachable-server case never checks saved progress or the ChujCiWdupe key.

These cases should be covered so that a change in Store or in the menu's login path cannot wipe a player's level quietly.

The first test pins the level-up arithmetic that Store.CheckLevelDone applies to PlayerPrefs, using a few sample values. At level 0, an EXP of 49 fails and 60 passes, leaving LEVEL 1 and EXP 10. At level 1, 100 passes and leaves LEVEL 2 and EXP 0. From these, the level-0 threshold follows as 50 and the level-1 threshold as 100. The exact hit at level 1 shows the comparison includes the threshold itself.

Two things are never asserted, though. First, no test hits the level-0 threshold exactly, so a change from "at least 50" to "more than 50" at that level would go unnoticed. The 60 case still passes either way. Second, after the failing check at 49, the test only looks at the returned false. It does not check that LEVEL, EXP and SHARE_FB stay as they were, so a check that resets EXP on failure would still pass.

I want one new test for the boundaries on each side, rather than more lines in the existing one. The existing test already walks from level 0 through level 2 and then jumps to level 9. Putting more steps into it would make a failure harder to read. Its name also promises surplus and the share flag, not boundaries.

The new test starts the same way: Load(0), the Store, SHARE_FB set to 1. It then sets EXP to exactly 50. Today nothing pins this value. Under the new lines it must give true and the tuple (1, 0, 1): level 1, no surplus, and the flag kept, because the first test shows the flag is kept on reaching level 1. Next it sets EXP to 99, one short of the level-1 threshold of 100. The check must return false and leave the tuple at (1, 99, 1). No "Current Level 2" line may appear in Logs, since the first test shows that line is logged on reaching level 2. Finally it sets EXP to 100 and expects (2, 0, 0). That closes the pair of values on both sides of the second threshold and shows the flag resetting only once the level actually rises.

The refused-player test is named after keeping progress. Today it sets USER_ID to 99999 and SILVER_COINS to 30, and checks the coins afterwards. I'll also preset LEVEL 3 and EXP 40 and assert both stay unchanged once both error lines ("ERROR login player" and "ERROR setup player") have been logged. I chose 40 because it lies below the level-0 and level-1 thresholds already known. The level-3 threshold is probably higher still, so if the menu calls CheckLevelDone on load, it should not move these values. That assumption about the later thresholds is an inference and has to hold when the test runs.

The unreachable-server test points the scenes at the loopback port 9, opens the menu and clicks TournamentsBtn. It waits for three "Error downloading" lines and then checks that USER_ID stays unset and the panels stay hidden. A player whose login never got an answer should also keep whatever level and experience were saved. The refused player never receives the ChujCiWdupe key, and an unregistered player should not receive it either. So I'll preset LEVEL 3 and EXP 40 after RegisterScenes and before OpenMenu. After the waits I'll assert that the pair is still (3, 40) and that HasKey("ChujCiWdupe") is false. I keep the key name exactly as the existing test spells it.

I deliberately add no new assertion on the rank text. The existing check for that stays as it is. Every existing assertion stays untouched: new checks only sit next to the old ones, so nothing is loosened. I use only members the file already calls: Load, The, PlayerPrefs, Logs, Until, OpenMenu, Obj and Program.RegisterScenes. Assert.DoesNotContain comes from Xunit, which is already imported. No new using is needed.

Both the file header comment and the class summary list what the tests check, and would be incomplete without these additions. I'll extend them to mention the exact thresholds and the failed check, and that a refused or unreachable server keeps the saved level and experience.

Here is how the new pieces come out by example. At level 0 with EXP 50, the existing tests predict nothing. The new test requires CheckLevelDone to return true and the prefs to read LEVEL 1, EXP 0, SHARE_FB 1. At level 1 with EXP 99, the new test requires false and the prefs still reading 1, 99, 1. With an unknown USER_ID of 99999 and saved LEVEL 3 and EXP 40, the refused-player test today says nothing about those two keys. Under the new lines they must still read 3 and 40 once both error lines are logged.

@@ -1,13 +1,14 @@
-// Tests: the rules the menu jobs rest on: level-up, the server's error answers and a server that
-// cannot be reached, and a tournament the player is already in.
+// Tests: the rules the menu jobs rest on: level-up and its exact thresholds, the server's error
+// answers and a server that cannot be reached, and a tournament the player is already in.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Checks the menu rules that the scene tests rely on: Store's level-up arithmetic on PlayerPrefs,
-/// the menu's reaction to a server that refuses an unknown id or cannot be reached, and that
-/// joining an already joined tournament enters it.
+/// including the exact thresholds and a failed check that changes nothing, the menu's reaction to
+/// a server that refuses an unknown id or cannot be reached, which keeps the saved level and
+/// experience, and that joining an already joined tournament enters it.
 /// </summary>
 public class MenuRulesTests : GameTest
 {
@@ -40,15 +41,39 @@
 	}
 
 	[Fact]
+	public void LevelUpNeedsTheWholeThresholdAndAFailedCheckChangesNothing()
+	{
+		Load(0);
+		Store store = The<Store>();
+		PlayerPrefs.SetInt("SHARE_FB", 1);
+		PlayerPrefs.SetInt("EXP", 50);
+		// At level 0 exactly 50 is enough and leaves no surplus; the share flag is kept at level 1.
+		Assert.True(store.CheckLevelDone());
+		Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("EXP"), PlayerPrefs.GetInt("SHARE_FB")));
+		PlayerPrefs.SetInt("EXP", 99);
+		// One short of the level 1 threshold: the check fails and touches none of the keys.
+		Assert.False(store.CheckLevelDone());
+		Assert.Equal((1, 99, 1), (PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("EXP"), PlayerPrefs.GetInt("SHARE_FB")));
+		Assert.DoesNotContain(Logs, l => l.Contains("Current Level 2"));
+		PlayerPrefs.SetInt("EXP", 100);
+		Assert.True(store.CheckLevelDone());
+		Assert.Equal((2, 0, 0), (PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("EXP"), PlayerPrefs.GetInt("SHARE_FB")));
+	}
+
+	[Fact]
 	public void AnUnknownPlayerIsRefusedByTheServerAndKeepsItsProgress()
 	{
 		PlayerPrefs.SetInt("USER_ID", 99999);
 		PlayerPrefs.SetInt("SILVER_COINS", 30);
+		PlayerPrefs.SetInt("LEVEL", 3);
+		PlayerPrefs.SetInt("EXP", 40);
 		OpenMenu();
 		Assert.True(Until(() => Logs.Contains("ERROR login player") && Logs.Contains("ERROR setup player")));
 		Assert.Equal("", Text("LeaderboardRankTxt"));
 		Assert.False(Obj("ChangeNameBtn").activeSelf);
 		Assert.Equal(30, PlayerPrefs.GetInt("SILVER_COINS"));
+		// The saved level and experience survive the refusal as well.
+		Assert.Equal((3, 40), (PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("EXP")));
 		// A refused player never gets the ChujCiWdupe key.
 		Assert.False(PlayerPrefs.HasKey("ChujCiWdupe"));
 	}
@@ -58,6 +83,8 @@
 	{
 		// Nothing answers on port 9 of the loopback address.
 		Program.RegisterScenes("http://127.0.0.1:9");
+		PlayerPrefs.SetInt("LEVEL", 3);
+		PlayerPrefs.SetInt("EXP", 40);
 		OpenMenu();
 		Click("TournamentsBtn");
 		Assert.True(Until(() => Logs.Count(l => l.StartsWith("Error downloading")) >= 3));
@@ -65,6 +92,9 @@
 		Assert.False(Obj("ChangeNameBtn").activeSelf);
 		Assert.False(Obj("PanelJoin").activeSelf);
 		Assert.Equal("", Get<UnityEngine.UI.Text>("TimerText").text);
+		// An unregistered player keeps its saved progress and never gets the ChujCiWdupe key.
+		Assert.Equal((3, 40), (PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("EXP")));
+		Assert.False(PlayerPrefs.HasKey("ChujCiWdupe"));
 	}
 
 	[Fact]
